The off-screen target marker does not point at the bot. Its direction is measured in viewport units, so on a tall portrait screen the arrow leans further sideways than the bot really is. Its placement on the border is also approximate: the step toward the border ignores where the marker starts, and the two axes are clamped separately, so the marker can end up far from the line between the player and the bot, or in a corner. The marker should sit where that line leaves the screen, point along it, and keep its borders correct if the screen size changes.

Today `Update` takes the player's and the bot's positions as viewport points, from 0 to 1 on each axis, and subtracts them to get `dirFromPlayerToBot`. That vector drives two things: the arrow's rotation, through `aimSprite.transform.parent.up`, and the edge clamp in the off-screen branch. The marker position `pos`, however, is converted into UI units by multiplying x by `width` and y by `height`. The direction and the position therefore live in different spaces. Viewport space squashes the longer screen axis, so on any screen that is not square the arrow's angle is wrong, and the clamp mixes UI-unit positions with a viewport-unit slope.

Take a portrait UI with `activeHeight` 1280, an orthographic size of 1 and an aspect of 0.5625, so `width` is 720 and `height` is 1280. The player sits at viewport (0.5, 0.5) and the bot is off-screen at viewport (1.0, 1.5). The viewport direction normalises to about (0.447, 0.894), about 26.6 degrees off vertical. In UI units the bot really lies at (360, 1280) from the player, about 15.7 degrees off vertical. The arrow is off by more than ten degrees before any placement happens.

The placement has its own problems. `pos` is pushed 120 units toward the bot. Then, in the branch for steep directions, `halfHeight` times the sign of y is added to `pos.y`, which is clamped. After that `pos.x` gets `pos.y * x / y`, using the absolute new `pos.y` rather than how far y actually moved. In the example, `halfHeight` is 640 minus 40, so 600, and `halfWidth` is 360. `pos` starts at (53.7, 107.3). y becomes 707.3 and is clamped to 600, then x becomes 53.7 plus 300, which is 353.7. The marker lands at (353.7, 600). The real line from the player to the bot crosses y = 600 at x = 168.75. The marker sits almost at the right edge, nowhere near where the bot would come into view.

When the player does not start at the centre, the error grows. With the player at viewport (0.5, 0.7), which is UI (0, 256), and the bot at viewport (1.0, 1.2), the viewport direction is exactly diagonal. The code takes the `else` branch, adds 360 to x and clamps it to 360, then adds 360 times 1 to y and clamps that to 600. The marker lands in the corner at (360, 600). The true crossing of the top border is near x = 193.5. Because each axis is clamped on its own after the step, the result can leave the line entirely. Choosing the border by comparing `gradientY` with `gradientX` also ignores where the start point is, so the border the line actually reaches first may not be the one picked.

The borders themselves are computed once in `Start` from `gameCamera.aspect`, while the per-frame mapping uses the UI camera's orthographic size and aspect. The two only agree by coincidence. `halfHeight` is inset by 40 for the 80-unit sprite but `halfWidth` is not, so a marker on a side border hangs half off the screen. The values are ints, so an odd width also loses half a unit to integer division. Nothing refreshes them if the resolution or aspect changes.

My plan has three parts. First, map both the player and the bot into UI units with one helper, and take the direction from those mapped points. The arrow and the placement then share one coordinate space. Second, compute the inset borders every frame from the same `uiWidth` and `uiHeight` that the mapping uses. The 40-unit inset applies on both axes, the borders are floats, and the work moves into a `RefreshScreenBounds` method that `Start` also calls. Third, replace the slope-comparison block with a small ray-against-rectangle step in a `ProjectToBorder` method. It starts at the player's UI position, moves along the direction, and stops at the first border reached.

The ray step is the standard slab test. For each axis the direction is heading toward, I compute the parameter needed to reach that border: `(halfWidth - x) / dir.x` when x increases, `(-halfWidth - x) / dir.x` when it decreases, and the same for y. An axis with no movement gets infinity. The smaller of the two parameters is where the ray leaves the rectangle. This keeps the marker exactly on the line from the player to the bot and lets the line pick the border. It also removes the need for the `0.0000001f` divide-by-zero hack, because a zero component just means that axis is never reached.

I considered keeping the existing two-branch structure and only fixing the increment to use the y delta instead of the absolute `pos.y`. That still clamps each axis on its own and still picks the border from the slope alone, so a player near a side edge with a mostly-upward direction would still slide off the line. The slab test is only a few lines and handles every case.

Edge cases. If the player is off-screen, its UI point lies outside the inset rectangle and the parameters could be negative. So the start is clamped into the rectangle first, which gives the same "nearest visible point" behaviour the current clamps roughly aim for. If the direction is zero, which happens when the bot and player project to the same point, both parameters stay infinite. I return the clamped start and skip setting `parent.up`, so a zero vector never reaches the rotation. A final clamp after the step absorbs float drift past the border. If the screen is smaller than the sprite, the insets are floored at zero so the rectangle never inverts.

The 120-unit push toward the bot goes away. In the on-screen branch it was always overwritten by the bot's own position. In the off-screen branch it only shifted the start of an approximate projection that now lands exactly on the border anyway. The on-screen branch keeps its meaning: the marker goes to the bot's own UI position, through the same mapping helper, with z still at 100. The sprite toggling, the off-screen-player rule, the colour bands and the distance label stay as they are.

With the new lines, the first example gives a UI direction of about (0.271, 0.963). `halfWidth` is now 320 and `halfHeight` 600. The parameter to the right border is about 1182 and to the top about 623, so the marker sits at about (168.7, 600), right on the line, and the arrow points about 15.7 degrees off vertical. The second example gives a direction of about (0.490, 0.872). The top border is reached at a parameter of about 394.7, so the marker lands at about (193.5, 600) instead of the corner.

The comments around the direction and the UI extents need rewriting. The old note that the direction is in viewport space becomes false, and the note about the game camera aspect moves into the bounds helper, where it now names the UI camera correctly. The field comment claiming the orientation is fixed goes too, since the bounds no longer depend on that.

A test should pin down three things. A bot on a non-square screen should give an arrow angle matching the UI-space angle. For an off-screen bot, the marker should lie on the segment from the player's UI point toward the bot's and touch exactly one inset border. An off-centre player should not push the marker into a corner when the line crosses the middle of a border. A resolution change between frames should move the borders, and a zero direction must not change the arrow's last rotation.

@@ -15,11 +15,15 @@
 	private UISprite sprite;
 	private UIRoot root;
 	private CameraController cameraController;
-	// luckily, our game's orientation is fixed.
-	private int screenHeight;
-	private int screenWidth;
-	private int halfHeight; // intead of /2 in calculating actual position
-	private int halfWidth;  // intead of /2 in calculating actual position
+	// UI extents, refreshed every frame so a resolution or aspect change
+	// cannot leave the marker clamped to an outdated border.
+	private float uiHeight;
+	private float uiWidth;
+	private float halfHeight; // border for the marker centre, inset by half the sprite
+	private float halfWidth;  // border for the marker centre, inset by half the sprite
+
+	// the marker sprite is 80 x 80, so its centre stays 40 units inside each border
+	private const float markerHalfSize = 40f;
 
 	public Vector3 playerViewport;
 	public Vector3 botViewport;
@@ -43,12 +47,7 @@
 		sprite = GetComponent<UISprite>();
 		root = FindObjectOfType<UIRoot>();
 		cameraController = SceneSingleton<CameraController>.Instance;
-		screenHeight = root.activeHeight;
-		screenWidth = (int)(gameCamera.aspect * root.activeHeight);
-		halfHeight = screenHeight / 2;
-		halfWidth = screenWidth / 2;
-		// sprite height 80 / 2
-		halfHeight -= 40;
+		RefreshScreenBounds();
 
 	}
 
@@ -89,29 +88,21 @@
         }
 
 
-		// Both points are viewport coordinates (0 to 1), so this direction is in viewport space,
-		// not world space; it feeds the arrow's rotation and the edge clamp.
-		Vector3 dirFromPlayerToBot = botViewport - playerViewport;
-		Vector3 pos = playerViewport - Vector3.one * 0.5f; // from middle
-
-		// UI extents in UIRoot units; with an orthographic size of 1 this is activeHeight tall,
-		// and width follows the game camera aspect.
-		float height = root.activeHeight * uiCamera.GetComponent<Camera>().orthographicSize;
-		float width = height * uiCamera.GetComponent<Camera>().aspect;
-		pos.x *= width;
-		pos.y *= height;
-		// move the arrow a little toward the bot
-		// place z-axis here
-		pos.z = 100f;
-
-		dirFromPlayerToBot = dirFromPlayerToBot.normalized;
-		// Pushes the marker 120 UI units from the player toward the bot so it does not sit on the
-		// player's rocket.
-		pos += dirFromPlayerToBot * 120;
+		// keep the borders in step with the current UI size
+		RefreshScreenBounds();
+
+		// Map both points into UI units before taking the direction, so the arrow's angle
+		// and the border placement are not skewed by the screen's aspect ratio.
+		Vector3 playerUI = ViewportToUI(playerViewport);
+		Vector3 botUI = ViewportToUI(botViewport);
+		Vector3 dirFromPlayerToBot = (botUI - playerUI).normalized;
+		Vector3 pos = playerUI;
 		
 		// Rotates the arrow's parent so its up axis points at the bot; this happens before the
 		// on-screen branch, so the rotation updates even while the arrow is hidden.
-		aimSprite.transform.parent.up = dirFromPlayerToBot;
+		// a zero direction (both at the same screen point) keeps the last rotation
+		if (dirFromPlayerToBot.sqrMagnitude > 0f)
+			aimSprite.transform.parent.up = dirFromPlayerToBot;
 
         
 
@@ -124,11 +115,7 @@
             distanceLabel.enabled = true;
 
 
-            pos = botViewport - Vector3.one * 0.5f; // from middle
-			pos.x *= width;
-			pos.y *= height;
-			// place z-axis here
-			pos.z = 100f;
+            pos = ViewportToUI(botViewport);
 
 		} 
         else 
@@ -137,42 +124,9 @@
 			targetSprite.enabled = true;
             distanceLabel.enabled = true;
 
-			// getting the nearest border
-			// divden by zero?
-			if(dirFromPlayerToBot.x == 0)
-				dirFromPlayerToBot.x = 0.0000001f;
-			if(dirFromPlayerToBot.y == 0)
-				dirFromPlayerToBot.y = 0.0000001f;
-			
-			float gradientY = Mathf.Abs(dirFromPlayerToBot.y); // abs y is navigator in bot's view
-			float gradientX = Mathf.Abs(dirFromPlayerToBot.x); // abs x is navigator in bot's view
-
-			// steepper slope, closer to y(up / down border)
-			if(gradientY > gradientX) // nearer to up or down border
-			{
-				// gradientY / y is just the sign of y, so this adds halfHeight toward the top or
-				// bottom border and then clamps to it.
-				pos.y += halfHeight * gradientY / dirFromPlayerToBot.y;
-				// halfHeight already excludes half the 80-unit sprite, so the marker stays fully
-				// on screen.
-				pos.y = Mathf.Min(pos.y, halfHeight);
-				pos.y = Mathf.Max(pos.y, -halfHeight);
-
-				// Adds the x step along the same direction for the new y, e.g. direction (0.5,
-				// 0.87) with pos.y at 200 gives about +115 in x.
-				pos.x += pos.y * dirFromPlayerToBot.x / dirFromPlayerToBot.y;
-				pos.x = Mathf.Min(pos.x, halfWidth);
-				pos.x = Mathf.Max(pos.x, -halfWidth);
-
-			} else {
-				pos.x += halfWidth * gradientX / dirFromPlayerToBot.x;
-				pos.x = Mathf.Min(pos.x, halfWidth);
-				pos.x = Mathf.Max(pos.x, -halfWidth);
-				
-				pos.y += pos.x * dirFromPlayerToBot.y / dirFromPlayerToBot.x;
-				pos.y = Mathf.Min(pos.y, halfHeight);
-				pos.y = Mathf.Max(pos.y, -halfHeight);	
-			}
+			// slide the marker from the player along the direction to the bot
+			// until it meets the first border it reaches, so it stays on that line
+			pos = ProjectToBorder(playerUI, dirFromPlayerToBot);
 		}
 
         // An off-screen player leaves only the target icon; the arrow and distance are hidden even
@@ -233,4 +187,67 @@
         targetSprite.enabled = true;
         aimSprite.enabled = true;
     }
+
+    /// <summary>
+    /// Recomputes the UI extents and the inset borders the marker centre is clamped to.
+    /// </summary>
+    void RefreshScreenBounds()
+    {
+        Camera cam = uiCamera.GetComponent<Camera>();
+        // UI extents in UIRoot units; with an orthographic size of 1 this is activeHeight tall,
+        // and width follows the UI camera aspect.
+        uiHeight = root.activeHeight * cam.orthographicSize;
+        uiWidth = uiHeight * cam.aspect;
+        // inset both borders by half the sprite so the marker stays fully on screen
+        halfHeight = Mathf.Max(uiHeight * 0.5f - markerHalfSize, 0f);
+        halfWidth = Mathf.Max(uiWidth * 0.5f - markerHalfSize, 0f);
+    }
+
+    /// <summary>
+    /// Converts a viewport point (0 ~ 1) to a UI position measured from the screen centre.
+    /// </summary>
+    Vector3 ViewportToUI(Vector3 viewport)
+    {
+        Vector3 ui = viewport - Vector3.one * 0.5f; // from middle
+        ui.x *= uiWidth;
+        ui.y *= uiHeight;
+        // place z-axis here
+        ui.z = 100f;
+        return ui;
+    }
+
+    /// <summary>
+    /// Walks from start along dir and returns the first point on the inset border.
+    /// A start outside the border is pulled back inside first.
+    /// </summary>
+    Vector3 ProjectToBorder(Vector3 start, Vector3 dir)
+    {
+        Vector3 result = start;
+        result.x = Mathf.Clamp(result.x, -halfWidth, halfWidth);
+        result.y = Mathf.Clamp(result.y, -halfHeight, halfHeight);
+
+        // distance along dir to the vertical and horizontal borders it is heading for
+        float toX = float.PositiveInfinity;
+        float toY = float.PositiveInfinity;
+        if (dir.x > 0f)
+            toX = (halfWidth - result.x) / dir.x;
+        else if (dir.x < 0f)
+            toX = (-halfWidth - result.x) / dir.x;
+        if (dir.y > 0f)
+            toY = (halfHeight - result.y) / dir.y;
+        else if (dir.y < 0f)
+            toY = (-halfHeight - result.y) / dir.y;
+
+        float t = Mathf.Min(toX, toY);
+        // a zero direction has no border to reach; keep the clamped start
+        if (float.IsInfinity(t))
+            return result;
+
+        result.x += dir.x * t;
+        result.y += dir.y * t;
+        // guard against float drift past the border
+        result.x = Mathf.Clamp(result.x, -halfWidth, halfWidth);
+        result.y = Mathf.Clamp(result.y, -halfHeight, halfHeight);
+        return result;
+    }
 }
